On the custom field checkout screens, a failed validation is handed back once as the command's result, and the view model keeps nothing of it. A screen therefore cannot show the reason beside the fields while the customer corrects them.

Please let screens bind to the current validation failure text. It should appear when continuing is refused. It should go away as soon as a field changes, the field list is replaced or the fields are validated again, so that an outdated complaint never lingers. What the continue command returns, for valid and invalid fields, should stay as it is.

ValidateFields runs Validate over CustomFields and looks at the first item of the pair. If it is not valid, the method returns CommandValidationFailure with the payload's message and the second item; otherwise it returns the first item as it is. In the failing case the message exists only inside that return value. Whatever consumes the command result probably shows it once, and after that the view model has no record that the fields were refused or why.

That is awkward on a form of editable fields, because the message is needed most while the customer is correcting the input. A screen that wants the text next to the fields has nothing to bind to. Both BasketCustomFieldsViewModel and ManualFireCustomFieldsViewModel derive from this base, so the state belongs here: putting it in the subclasses would mean writing it twice, and the message is already in hand in ValidateFields.

I add a read-only bindable string, FieldsFailureMessage, which is null when there is nothing to report. Storing the text is the easy half; deciding when it stops being true is the real work. If I cleared it only on the next run of the command, the customer would fix the field and still be told it is wrong. Validating again on every change would keep the text exact, but it would also complain about fields the customer has not reached yet, and it would turn a check made on continuing into one made on each keystroke. So the first change after a failure simply withdraws the message, and the next attempt to continue decides again.

To notice that change I listen to PropertyChanged on the fields. BindableCustomField probably implements INotifyPropertyChanged, as its name suggests, but I do not want the code to depend on it, so I select the fields with OfType. If they turn out not to notify, the message still disappears when the list is replaced or the fields are validated again; only the early withdrawal is lost. That is worth confirming against the adapter.

I subscribe when a failure is kept, not when CustomFields is assigned. CustomFields is an IList, so a subclass may fill it after assigning it, and subscriptions taken in the setter would miss those later fields. Subscribing at failure time covers exactly the fields that were just checked. The watched instances go into their own list, so that clearing unsubscribes from the same objects even if the contents of CustomFields have changed since. Once the message is withdrawn no subscriptions remain, and further typing costs nothing.

Order matters inside ValidateFields. Validate may itself set error state on the fields, and so may CommandValidationFailure, which receives the second value of the pair. Either could raise PropertyChanged. I therefore clear the old failure after Validate returns, build the command result, and only then start watching and publish the message. The remaining risk is code that touches a field after the result has been returned, for instance to highlight it: any property change counts as an edit, so that would withdraw the text early. I would check this when a screen first binds to it.

Take two fields where the first is empty and Validate yields the message "Room is required". Today ValidateFields returns a failure carrying that text, and nothing else changes. With the new code it returns a failure built from the same two arguments, and FieldsFailureMessage reads "Room is required". When the customer types into either field, the property returns to null and both fields are released. If both fields are valid from the start, the first item of the pair comes back as before and the property stays null.

The CustomFields setter also has to clear the failure, since a message about one list means nothing for another. It does so before storing the new value, and it does so even when the same list is assigned again, which I find acceptable because an assignment signals a reload. The ReSharper suppression above the old condition loses its purpose once that branch does more than return, so it goes. The comment at the top gains a sentence on how long the message lives.

Tests should pin down that an invalid list gives the same command failure as before and also sets the message, and that a change to any one field resets it to null. Replacing the list should reset it too, and a later change to a field of the old list must not withdraw a newer message. Two failures in a row should leave the second message in place, and a single edit should still clear it. A field added to the list after assignment but before validation should be watched like the others.

@@ -3,9 +3,12 @@
  * validates every field when the continue command runs. After validation it hands control to the
  * subclass's Continue inside a guarded operation. Subclasses supply the loading message and the
  * Continue step. While IsValidatingOrder is true, the indicator shows that message and the command
- * cannot run again.
+ * cannot run again. After a failed validation the message stays in FieldsFailureMessage until a
+ * field changes, the list is replaced or the fields are validated again.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AppCore.Configuration;
@@ -31,7 +34,12 @@
         public IList<BindableCustomField> CustomFields
         {
             get => _customFields;
-            set => SetProperty(ref _customFields, value);
+            set
+            {
+                // A kept failure belongs to the list it was found in.
+                ClearFieldsFailure();
+                SetProperty(ref _customFields, value);
+            }
         }
 
         protected ISearchService SearchService { get; private set; }
@@ -55,6 +63,17 @@
             }
         }
 
+        private string _fieldsFailureMessage;
+
+        /// <summary>
+        /// Message of the last failed validation, or null when there is none or it is out of date.
+        /// </summary>
+        public string FieldsFailureMessage
+        {
+            get => _fieldsFailureMessage;
+            private set => SetProperty(ref _fieldsFailureMessage, value);
+        }
+
         private ICommand _continueCommand;
         public ICommand ContinueCommand => _continueCommand ?? (_continueCommand = AsyncValidatedCommand(async (obj, token) =>
         {
@@ -71,13 +90,44 @@
             // with the failure message when validation fails.
             var validationResult = CustomFields.Validate(Language);
 
-            // ReSharper disable once ConvertIfStatementToReturnStatement
-            if (!validationResult.Item1.IsValid) return CommandValidationFailure(validationResult.Item1.ErrorPayload.Message, validationResult.Item2);
+            ClearFieldsFailure();
+
+            if (!validationResult.Item1.IsValid)
+            {
+                var message = validationResult.Item1.ErrorPayload.Message;
+                var failure = CommandValidationFailure(message, validationResult.Item2);
+
+                // Kept last, so that nothing done while building the failure counts as an edit.
+                KeepFieldsFailure(message);
+                return failure;
+            }
             
             // A valid result is returned unchanged.
             return validationResult.Item1;
         }
 
+        // Fields watched since the last failure. Held apart from CustomFields, so that the same
+        // instances are released even if the list's contents change in between.
+        private readonly List<INotifyPropertyChanged> _watchedFields = new List<INotifyPropertyChanged>();
+
+        private void KeepFieldsFailure(string message)
+        {
+            _watchedFields.AddRange(CustomFields.OfType<INotifyPropertyChanged>());
+            foreach (var field in _watchedFields) field.PropertyChanged += OnWatchedFieldChanged;
+
+            FieldsFailureMessage = message;
+        }
+
+        private void ClearFieldsFailure()
+        {
+            foreach (var field in _watchedFields) field.PropertyChanged -= OnWatchedFieldChanged;
+            _watchedFields.Clear();
+
+            FieldsFailureMessage = null;
+        }
+
+        private void OnWatchedFieldChanged(object sender, PropertyChangedEventArgs e) => ClearFieldsFailure();
+
         protected abstract Task Continue();
     }
 }
